Scripts for the scene can drive the game, but they cannot check anything. The only way to know whether a road was built, gold was spent or a cost turned red is to print a region with `show` and read the log by eye. Tests can only replay lines and hope. Scripts need a command that states what the scene should hold and records whether it does: the treasury, the shown cost and its colour, cell letters, what stands at a cell, whether it can be removed, and how many of a kind lie in an area. Checking must not advance the game, and a script must be able to print a summary at its end.

Today `Run` understands commands that move the mouse, press buttons, set gold, build, demolish and answer the removal question. All of them end by running at least one frame. The one read-only command is `show`. It logs rows of letters and then a "gold: ... cost: ..." line. That is useful for a person reading the output, but a script has no way to say what it expects. So a script that should demolish a road and get gold back passes or fails only by someone comparing log lines. Through the scene object, tests can do no more than run lines one after another.

The gap belongs to this class and no other. It already owns the text protocol, the letter encoding of cells in `Show`, and the `guiCost` and `question` references it keeps for reading state back. So the checks belong here, next to `show`, and they should read the scene the same way `show` does. A check that uses its own encoding could disagree with what `show` prints. That would make a failing check hard to understand.

I want one `expect` command whose second word names what is checked, and whose last relevant word is the wanted value, compared as text. The subjects are these. `gold` checks the treasury. `cost` checks the shown cost, or the word none while `guiCost.show` is unset. `red` takes yes or no and tells whether the shown cost is red, under exactly the condition `Show` uses. `cell` checks one letter. `row` checks a run of letters at one z. `at` checks the structure at a cell by its `Structures` name, or empty. `removable` checks whether the structure there has `notRemove` clear. `count` checks how many distinct structures of one name lie in a rectangle. A second command, `report`, logs the totals and every failed line.

The results also go into two public members, `passed` and `failed`. A test that builds a `Scene` and feeds it lines can then assert on them directly. The existing callers only construct a scene and call `Run`, so new public fields cost them nothing.

Comparing as text rather than parsing numbers is deliberate. `gold` and `cost` build their value with the same `"" + value` that `Show` uses, whatever type `guiCost.number` has. A check therefore matches exactly what `show` would print. The price is that leading zeros or a different number format fail, so `expect gold 0995` does not match 995. That is stricter, not looser, and easy to state.

Empty earth whose `EarthTipFor` value is 0 prints as a space in `Show`. But `Run` splits on spaces with `RemoveEmptyEntries`, so a script can never pass a space as a word. For `cell` and `row` I therefore compare against the letters with every space replaced by an underscore.

To keep one encoding, I pull the letter lookup out of `Show` into a static `Cell(x, z)`, keeping its explanatory comment. I also add `Row(x1, x2, z)`, which builds one row. `Show` then logs `Row` for each z from z2 down to z1, and its output is unchanged: same letters, same order, same final gold line.

An expectation must not run a frame. A frame can start a grand building's next stage, finish a wait, or consume a `GetMouseButtonDown`. Putting a check between `press` and the next command would otherwise change what the script tests. So both new cases set `frames` to 0. The loop after the switch then runs no frame for them. The comments above `Run`, above that loop and in the class summary all claim every command runs a frame or advances frames, so I correct each of them. The file's first line gains the checking job as well.

For malformed input I keep the file's rule: a missing word throws `IndexOutOfRangeException` and bad digits throw `FormatException`, and the host logs it. Each case reads its wanted value by a fixed index such as `w[2]` or `w[4]`. It does not take the last word, because "expect gold" with the value forgotten must throw rather than compare "1000" with "gold". A check that throws counts in neither `passed` nor `failed`, since it never reached a comparison. An unknown subject is different. It is logged as "unknown expectation: " plus the line and is added to `failed`. A misspelled check must never look like a passing one. The existing "unknown command" path for a mistyped first word is untouched.

`at` and `removable` both need the structure at a cell given as two words, so a small static `At(x, z)` parses them and calls `Map.GetBaseStructure`, returning null for an empty cell. Empty then reads as the word empty. For `removable`, a central road, which has `notRemove` set, reads no. An ordinary built road reads yes.

For `count` I walk the rectangle and collect matching structures in a `HashSet<BaseStructure>`. A 2x2 or 4x4 building probably answers `GetBaseStructure` with the same object on each of its cells. Counting objects rather than cells lets `expect count` mean buildings, which is what a script author means. That still has to be confirmed against how the map stores large structures. If it stores one per cell, the set changes nothing. Names compare against `tipStructure.ToString()`, so several kinds that share `Structures.None` all count under None. That is the same ambiguity `at` has, and the same one the letter table has.

Two examples. The scene's central roads are Road1 clones from x 4 to 15 at z 8. Road1 has value 1, so its letter in "#123TQILHggSC" is '1'. Today "expect row 4 15 8 111111111111" falls to the default case. It logs "unknown command: expect row 4 15 8 111111111111" and runs one frame. With the new lines, `Row(4, 15, 8)` gives twelve '1' characters, the comparison holds, `passed` becomes 1, and no frame runs. Likewise "expect count 4 8 15 8 Road1 12" passes, and "expect removable 5 8 no" passes. Second example: after "gold 1000", "expect gold 995" compares "1000" with "995". It logs "expect failed: expect gold 995 (got 1000)" and adds the line to `failed`. A later "report" logs "expect: 3 passed, 1 failed" and then "failed: expect gold 995".

Tests should pin down several things. `show` output is unchanged for a region. `expect` and `report` run no frame. A missing value throws and changes no counter. An unknown subject lands in `failed`. Spaces and underscores match for empty earth. A multi-cell building counts once in `count`.

@@ -1,11 +1,13 @@
-// Does Unity's part: makes the scene as Unity would load it, moves the mouse and runs the frames.
+// Does Unity's part: makes the scene as Unity would load it, moves the mouse, runs the frames and
+// checks what a script expects of them.
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Builds, in the constructor, the objects the game's scripts reach through static instances, each
 /// buildable structure kept as a non-running prefab in prefabs; Run turns one text command into
-/// input or a call and advances frames.
+/// input or a call and advances frames, or checks the scene against an expect command, without
+/// a frame, and counts the result in passed and failed.
 /// </summary>
 public class Scene
 {
@@ -18,6 +20,12 @@
 	public Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	public PanelQuestionRemove question;
 	public MGUINumberCollectionLine guiCost;
+	/// <summary>
+	/// The expect commands that held so far, and the lines of those that failed, in order; a host
+	/// or test reads these rather than the log to tell whether a script's checks held.
+	/// </summary>
+	public int passed;
+	public List<string> failed = new List<string>();
 
 	public Scene(byte[] level)
 	{
@@ -108,7 +116,8 @@
 		Engine.Frame(FRAME);
 	}
 
-	// one command of the host; each runs at least one frame
+	// one command of the host; each runs at least one frame, except expect and report, which only
+	// read the scene and run none, so a check does not shift the timing of a script
 	public void Run(string line)
 	{
 		// Repeated spaces give no empty words; a blank line returns here and runs no frame.
@@ -153,10 +162,13 @@
 			case "stage": ((BuildingGrand)Map.GetBaseStructure(new VectorMap(int.Parse(w[1]), int.Parse(w[2])))).SetFrameBuilding = int.Parse(w[3]); break;
 			case "save": Map._this.SaveEarth(w[1]); break;
 			case "show": Show(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4])); break;
+			// These read the scene without changing it, so no frame follows them.
+			case "expect": Expect(w, line); frames = 0; break;
+			case "report": Report(); frames = 0; break;
 			default: Debug.Log("unknown command: " + line); break;
 		}
 		// Frames run after the command, so scripts see the new input or state in the first of
-		// them.
+		// them; after expect and report frames is 0 and none runs.
 		for(int i = 0; i < frames; i++) Engine.Frame(FRAME);
 	}
 
@@ -164,21 +176,117 @@
 	private void Show(int x1, int z1, int x2, int z2)
 	{
 		// z counts down so the highest row prints first.
-		for(int z = z2; z >= z1; z--)
-		{
-			string row = "";
+		for(int z = z2; z >= z1; z--) Debug.Log(Row(x1, x2, z));
+		// The cost shows only while guiCost.show is set, with red added when its colour is 1.
+		Debug.Log("gold: " + ControllerTrading._this.gold + (guiCost.show ? " cost: " + guiCost.number + (guiCost.colour == 1 ? " red" : "") : ""));
+	}
+
+	// the cells x1 to x2 at z as Show prints them; expect row compares against the same letters
+	private static string Row(int x1, int x2, int z)
+	{
+		string row = "";
+		for(int x = x1; x <= x2; x++) row += Cell(x, z);
+		return row;
+	}
+
+	private static char Cell(int x, int z)
+	{
+		BaseStructure bs = Map.GetBaseStructure(new VectorMap(x, z));
+		// A built cell prints the character at its Structures value, and an empty one the
+		// character at its EarthTipFor value. The strings hold one character per enum
+		// member, 13 and 7, so Road2, value 2, gives the third.
+		return bs != null ? "#123TQILHggSC"[(int)bs.tipStructure] : " .~=fo,"[(int)Map.GetEarthTip(new VectorMap(x, z))];
+	}
+
+	/// <summary>
+	/// One check of the scene, read as Show would print it, the wanted value compared as text, so
+	/// gold 0995 does not match 995. A check that holds counts in passed; one that fails is logged
+	/// with what was found and kept in failed, and the script goes on. A missing word or bad
+	/// digits throw as in the other commands and count in neither; an unknown subject fails.
+	/// </summary>
+	private void Expect(string[] w, string line)
+	{
+		string got;
+		string want;
+		switch(w[1])
+		{
+			// expect gold 995
+			case "gold":
+				want = w[2];
+				got = "" + ControllerTrading._this.gold;
+				break;
+			// expect cost 5, or expect cost none while guiCost.show is not set
+			case "cost":
+				want = w[2];
+				got = guiCost.show ? "" + guiCost.number : "none";
+				break;
+			// expect red yes or expect red no: whether the shown cost is red, as Show adds it
+			case "red":
+				want = w[2];
+				got = guiCost.show && guiCost.colour == 1 ? "yes" : "no";
+				break;
+			// expect cell 5 8 1: the letter Show prints at x 5, z 8. Words cannot hold a space, so
+			// _ stands for the space of empty earth here and in row.
+			case "cell":
+				want = w[4];
+				got = Cell(int.Parse(w[2]), int.Parse(w[3])).ToString().Replace(' ', '_');
+				break;
+			// expect row 4 15 8 111111111111: the cells x 4 to 15 at z 8
+			case "row":
+				want = w[5];
+				got = Row(int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4])).Replace(' ', '_');
+				break;
+			// expect at 5 8 Road1, or expect at 5 8 empty: the structure by its Structures name
+			case "at":
+				want = w[4];
+				BaseStructure at = At(w[2], w[3]);
+				got = at != null ? at.tipStructure.ToString() : "empty";
+				break;
+			// expect removable 5 8 no: whether the player may remove the structure there
+			case "removable":
+				want = w[4];
+				BaseStructure removable = At(w[2], w[3]);
+				got = removable == null ? "empty" : removable.notRemove ? "no" : "yes";
+				break;
+			// expect count 4 8 15 8 Road1 12: structures of that name from x 4, z 8 to x 15, z 8
+			case "count":
+				want = w[7];
+				got = "" + Count(int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]), int.Parse(w[5]), w[6]);
+				break;
+			default:
+				Debug.Log("unknown expectation: " + line);
+				failed.Add(line);
+				return;
+		}
+		if(got == want) passed++;
+		else
+		{
+			failed.Add(line);
+			Debug.Log("expect failed: " + line + " (got " + got + ")");
+		}
+	}
+
+	// the distinct structures of one Structures name in a rectangle of cells, so a structure on
+	// several cells counts once
+	private static int Count(int x1, int z1, int x2, int z2, string name)
+	{
+		HashSet<BaseStructure> seen = new HashSet<BaseStructure>();
+		for(int z = z1; z <= z2; z++)
+		{
 			for(int x = x1; x <= x2; x++)
 			{
 				BaseStructure bs = Map.GetBaseStructure(new VectorMap(x, z));
-				// A built cell prints the character at its Structures value, and an empty one the
-				// character at its EarthTipFor value. The strings hold one character per enum
-				// member, 13 and 7, so Road2, value 2, gives the third.
-				row += bs != null ? "#123TQILHggSC"[(int)bs.tipStructure] : " .~=fo,"[(int)Map.GetEarthTip(new VectorMap(x, z))];
+				if(bs != null && bs.tipStructure.ToString() == name) seen.Add(bs);
 			}
-			Debug.Log(row);
-		}
-		// The cost shows only while guiCost.show is set, with red added when its colour is 1.
-		Debug.Log("gold: " + ControllerTrading._this.gold + (guiCost.show ? " cost: " + guiCost.number + (guiCost.colour == 1 ? " red" : "") : ""));
+		}
+		return seen.Count;
+	}
+
+	// the totals of the expect commands so far, then each line that failed, for a script's end
+	private void Report()
+	{
+		Debug.Log("expect: " + passed + " passed, " + failed.Count + " failed");
+		foreach(string f in failed) Debug.Log("failed: " + f);
 	}
 
 	/// <summary>
@@ -219,6 +327,12 @@
 		grand.priceFrame1 = new BalancePriceGoods { gold = 100 };
 		grand.priceFrame2 = new BalancePriceGoods { gold = 150 };
 		grand.priceFrame3 = new BalancePriceGoods { gold = 250 };
+	}
+
+	// the structure at the cell of two words, x then z; null for an empty cell
+	private static BaseStructure At(string x, string z)
+	{
+		return Map.GetBaseStructure(new VectorMap(int.Parse(x), int.Parse(z)));
 	}
 
 	private static GameObject Child(Component parent, string name)
